Storage usage in the simulated hypervisor drifts away from the machines it holds. Deleting a machine leaves its disk space counted as used, so a test that creates and deletes machines in a loop slowly fills a pool that is really empty. A clone is charged for the disks on the request, although it is stored with the template's disks. We want usage to follow the stored disks: a clone counts the template's disks on the pool holding them, or on a pool of its own host if that pool belongs elsewhere. Deletion gives the space back, never below zero. Generated pools must start with at least their machines' disks counted as used.

Delete is the plainest part of the problem. Under the lock it calls RemoveWhere on the machine set and does nothing else, so neither the pool's Used figure nor its backing disk's UsedSizeInBytes ever comes down. Take a pool with 10 GiB used and a new machine with one 2 GiB disk. Once that disk is charged the pool reads 12 GiB, and after Delete it still reads 12 GiB. Every further round adds another 2 GiB. With the release in place the figure returns to 10 GiB each time.

Clone has a second fault that I have to settle first, because a release is only correct if it mirrors the charge. The comment there says it outright: usage is charged from the incoming machine's disks, then the template's disks replace them without a further charge. If the request carries no disks and the template has one of 2 GiB, the clone costs nothing today yet holds 2 GiB. If the request carries a 20 GiB disk, the clone costs 20 GiB and holds 2. Releasing the stored disks on Delete would then give back 2 GiB that was never charged, or leave 18 GiB behind.

The tempting fix is to put the template's disks on the machine before calling CreateVirtualMachineMetadata, so the sum comes out right by itself. I don't want that. Clone adds the very Disk objects from template.Disks, and the creation path probably gives every disk on the machine a fresh identity and pool, which would rewrite the template's own disks. So I keep the order, and after the metadata is built I take back the charge for the incoming disks, swap in the template's disks and charge those. Both requests above then end up costing 2 GiB.

Charge and release go through one private method, ChangeStorageUsage, so they always choose the same pool for the same disk. It uses the pool named by the disk's ParentIdentity, provided that pool belongs to the machine's host. Clone looks the template up by identity alone, so a template from another host is possible; its disks name a pool on that other host, and then the first pool of the clone's own host takes the charge. On Delete the same rule finds the same pool again. For a template disk that sits on a later pool of the same host, the charge now lands on that pool, which is where the stored disk says it is.

Generated machines need one more adjustment. CreateMachines adds up totalMachineDiskSize for a pool and uses it only to raise Size, while Used is left alone. Seven machines of 2 GiB on a pool showing 10 GiB used hold 14 GiB, so deleting all of them would ask for more than was ever counted. Raising Used to at least the same total makes that pool start at 14 GiB and drop to zero when they are gone. A pool already at 30 GiB keeps its 30.

The release still stops at zero. Inventory saved earlier may hold pools whose Used was never raised this way, and UsedSizeInBytes is unsigned, so a plain subtraction could wrap to a huge number. I do the arithmetic as long and clamp before casting back. Delete also must not start throwing where it succeeds today: an unknown machine matches nothing, a host without pools is skipped, and a pool without a backing disk only has its Used figure changed.

Locking needs some care. In Clone the take-back, the swap, the new charge and the insertion sit inside one lock, and InsertMachine taking the same monitor again is harmless because it is reentrant. Delete releases and removes under the lock it already holds, so no other thread sees a machine gone with its space still counted. TestAgentService builds the stub from its section and arguments, and nothing about that construction changes.

A test should create and delete a machine and expect both usage figures to return to where they began. It should clone with an empty request and with an oversized one, expecting the template's disk size each time, and delete each clone. A clone from another host's template should touch only its own host's pool. Deleting every generated machine should never leave a negative Used.

@@ -194,6 +194,30 @@
         }
 
         /// <summary>
+        /// Charges each disk's size to the pool it names, or to the first pool of the machine's
+        /// host when the named pool is not on that host. A release takes the same sizes back from
+        /// the same pools and stops at zero. Callers must hold _lock.
+        /// </summary>
+        private void ChangeStorageUsage(Machine<Disk, NetworkInterfaceCard> machine, bool release)
+        {
+            var hostPools = _testAgentData.StoragePools.Where(x => x.ParentIdentity == machine.ParentIdentity).ToList();
+
+            foreach (var disk in machine.Disks)
+            {
+                var storagePool = hostPools.FirstOrDefault(x => x.Identity == disk.ParentIdentity) ?? hostPools.FirstOrDefault();
+                if (storagePool == null) continue;
+
+                var change = release ? -(long)disk.SizeInBytes : (long)disk.SizeInBytes;
+                storagePool.Used = Math.Max(0L, storagePool.Used + change);
+
+                var backingDisk = storagePool.Disks.FirstOrDefault();
+                if (backingDisk == null) continue;
+
+                backingDisk.UsedSizeInBytes = (ulong)Math.Max(0L, (long)backingDisk.UsedSizeInBytes + change);
+            }
+        }
+
+        /// <summary>
         /// Gives the machine a new GUID identity and reuses it as the BIOS GUID, so both are equal.
         /// The disk total is summed before taking the lock, from the disks the caller supplied.
         /// </summary>
@@ -255,18 +279,23 @@
                 var currentTemplate = _testAgentData.Templates.Single(x => x.Identity == template.Identity);
             }
 
-            // Storage usage is charged from the disks on the incoming machine; the template's
-            // disks then replace them in the stored metadata without a further charge.
+            // This charges the disks on the incoming machine, but the template's disks are the
+            // ones stored, so the charge is moved over to them below.
             var virtualMachineMetadata = CreateVirtualMachineMetadata(machine);
-            
-            virtualMachineMetadata.Machine.Disks.Clear();
-
-            foreach (var disk in template.Disks)
-            {
-                virtualMachineMetadata.Machine.Disks.Add(disk);                
-            }
-
-            InsertMachine(virtualMachineMetadata);
+
+            lock (_lock)
+            {
+                ChangeStorageUsage(virtualMachineMetadata.Machine, true);
+                virtualMachineMetadata.Machine.Disks.Clear();
+
+                foreach (var disk in template.Disks)
+                {
+                    virtualMachineMetadata.Machine.Disks.Add(disk);
+                }
+
+                ChangeStorageUsage(virtualMachineMetadata.Machine, false);
+                InsertMachine(virtualMachineMetadata);
+            }
 
             return machine.Identity;
         }
@@ -281,6 +310,10 @@
 
             lock (_lock)
             {
+                // Release from the stored machines, since the caller's copy may lack the disks.
+                var deletedMachines = _testAgentData.Machines.Where(x => x.Machine.Identity == machine.Identity).ToList();
+                deletedMachines.ForEach(x => ChangeStorageUsage(x.Machine, true));
+
                 _testAgentData.Machines.RemoveWhere(x => x.Machine.Identity == machine.Identity);
             }
         }
@@ -625,6 +658,9 @@
 
                 // make sure that the storage pool is big enough to house all the vms on it..
                 storagePool.Size = Math.Max(totalMachineDiskSize, storagePool.Size);
+
+                // ..and counts their disks as used, since Delete gives that space back
+                storagePool.Used = Math.Max(totalMachineDiskSize, storagePool.Used);
             }
 
             return vmms;
